Saving a user's registration and registering a new device both answer only true or false. For the save, false covers a failed download, a failed Realm write and a SQL failure that comes after Realm is already written, while true also covers the case where no record came back. For a device, a refusal by the server looks the same as a request that never completed. Callers need a way to learn which of these happened, so they can decide whether to retry, warn or carry on. The existing true/false answers must stay as they are.

The save method keeps one boolean, sets it to true only after both save calls have returned, and leaves it false whenever anything in the try block throws. That is a fair summary for a caller who only wants to carry on or stop, but it folds several quite different situations into two values.

The worst of these is the gap between the two stores. SaveRealm runs first and SaveSQL second, so an exception from the second call leaves Realm with the downloaded record and SQL with whatever it had before. An exception from the token fetch or the download leaves both stores alone. Both return false today, although only the first leaves the stores out of step.

The other blurred case is on the success side. The comment on the method already admits it: a null model makes both saves return early, and the method still reports true. So true means either that the record is stored or that there was nothing to store. A caller that goes on to read the registration locally has no warning that nothing was written.

Turning the null case into false is tempting, and I decide against it. The address of the request contains the version the device already has, so an empty answer may well be the normal reply when nothing is newer; that is an inference, and it would have to be checked against the server. Either way, changing the boolean would alter what existing callers get, and the need is for more detail, not for a different verdict.

So I keep the boolean methods with their signatures and put the detail in companion methods that return an enum. The boolean versions become thin translations of the detailed ones, which means there is a single path through the work and the two answers cannot drift apart. The alternative of throwing typed exceptions would go against how this class behaves, since it logs exceptions and converts them to a result, and every caller would need new handling.

I also leave the IRegistrationClient interface alone. Adding members there would oblige any other implementation, such as a test double, to grow them too. The synchronization provider exposes the concrete RegistrationClient, and the auth provider's interface does likewise, so callers going through those can reach the new methods without any interface change. Extending the interface can follow if someone needs it.

For the save I need to know which step was running when an exception arrived. Three separate try blocks would do it, but they would repeat the logging three times and nest the flow. Instead I keep one try block and a local that holds the outcome to report if the next step throws. It starts as DownloadFailed, becomes RealmFailed just before SaveRealm and SqlFailed just before SaveSQL. The single catch logs the same message as today and returns that local.

The null check moves up into the method, ahead of both saves, and returns NothingReturned. I leave the early returns inside the saves as they are; they do no harm and are not part of this need. Placing the check before the local changes to RealmFailed also keeps the meaning of each value clean: once a store is named, there really was a record to write.

Take a download that returns a record where SaveSQL throws. Under the present lines SaveRealm completes, the exception is logged, the boolean is still false and the caller gets false. Under the new lines the local is SqlFailed when the exception arrives, so the detailed method returns SqlFailed, and the boolean method still returns false. Now take a null model. Today both saves do nothing, the boolean becomes true and the caller gets true. In the new version the detailed method returns NothingReturned and the boolean method maps that to true as before.

The device method has a smaller version of the same problem. A response with a non-success status is logged and gives false, and an exception is logged and gives false as well. For a 409 response the server has received the request and refused it, so repeating it unchanged is unlikely to help; for a dropped connection a later attempt may well succeed. With the new method the first is Rejected and the second is RequestFailed, while the boolean answer is false for both.

I call the exception case RequestFailed rather than something like not sent, because the catch cannot prove that. A timeout can strike after the server has already acted, and a failure to get the token lands in the same catch before anything is sent. The documentation on the value should say only what is certain: no response status was obtained. I also keep the status code out of the result, because it is already logged along with the request, and a retry decision needs the broad category first.

The order of the enum values deserves a little thought. If the success value came first, a variable left at its default would read as success. I therefore put a failure first in each enum, DownloadFailed in one and RequestFailed in the other, so a forgotten assignment errs on the cautious side. The enums sit next to the class in the same namespace, since they only have meaning as its answers.

RealmFailed needs careful wording too. It says that the Realm save threw and that SQL was not attempted; it does not promise that Realm is untouched, because that depends on how the repository handles its own write. Nor do I try to undo the Realm write after a SQL failure. That would require the previous record and a dependable way to put it back, and a failing rollback would add yet another state. Reporting SqlFailed lets a caller repeat the save, which downloads the record and writes both stores again.

Tests should pin the mapping from each situation to its value: a throwing token service gives DownloadFailed, a null record gives NothingReturned, a throw from the Realm save gives RealmFailed, a throw from the SQL save gives SqlFailed, and a clean run gives Stored. For devices, a success status, a non-success status and an exception should give the three values in turn. Alongside these, the boolean methods should be checked for the same situations, above all that the null record still yields true. The existing sign-in test, which asserts that the save returns true, should keep passing without any change.

@@ -1,7 +1,8 @@
 /*
  * Handles device-side registration against the API. It downloads a user's registration record and
- * stores it in both Realm and SQL, and it posts a new device's details. Both public methods fetch
- * a token first and report success as a bool, with exceptions logged and turned into false.
+ * stores it in both Realm and SQL, and it posts a new device's details. Each of the two jobs has
+ * one method that reports success as a bool and one that reports which step ended the work. All
+ * of them fetch a token first, with exceptions logged and turned into a failure result.
  */
 using QuadeVio.Catalyst.Infrastructure.V1.Bootstrap;
 using QuadeVio.Catalyst.Models.Read;
@@ -19,6 +20,43 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Clients
 {
+    /// <summary>
+    /// How far saving a user's registration got. Realm and SQL are written one after the other, so
+    /// a failure in between can leave them holding different records.
+    /// </summary>
+    public enum RegistrationSaveOutcome
+    {
+        /// <summary>The token or the record could not be fetched; neither store was written.</summary>
+        DownloadFailed,
+
+        /// <summary>The Realm save threw, and SQL was not attempted.</summary>
+        RealmFailed,
+
+        /// <summary>Realm took the record, but the SQL save threw.</summary>
+        SqlFailed,
+
+        /// <summary>The download gave no record, so there was nothing to write.</summary>
+        NothingReturned,
+
+        /// <summary>The record was saved to both Realm and SQL.</summary>
+        Stored
+    }
+
+    /// <summary>
+    /// How the attempt to register a new device ended.
+    /// </summary>
+    public enum DeviceRegistrationOutcome
+    {
+        /// <summary>An exception ended the attempt before a response status was obtained.</summary>
+        RequestFailed,
+
+        /// <summary>The API answered with a non-success status.</summary>
+        Rejected,
+
+        /// <summary>The API answered with a success status.</summary>
+        Registered
+    }
+
     public class RegistrationClient : IRegistrationClient
     {
         private readonly IRequestProvider requestProvider;
@@ -33,38 +71,66 @@
 		}
 
         /// <summary>
-        /// Writes Realm before SQL, so if the Realm save throws, SQL is not written and false is
-        /// returned. A null model makes both saves return early, yet the method still reports true.
+        /// Reports the save as a bool for callers that need no detail: true when the record is
+        /// stored and also when the download gave no record, false for every failure.
         /// </summary>
         public async Task<bool> SaveUserRegistrationAsync(Guid organizationId, Guid userId, int currentVersion)
         {
-            bool isCompleted = false;
+            var outcome = await SaveUserRegistrationWithOutcomeAsync(organizationId, userId, currentVersion);
+
+            return outcome == RegistrationSaveOutcome.Stored
+                || outcome == RegistrationSaveOutcome.NothingReturned;
+        }
+
+        /// <summary>
+        /// Writes Realm before SQL, so if the Realm save throws, SQL is not written. The result
+        /// names the step that failed, or tells a stored record from a missing one.
+        /// </summary>
+        public async Task<RegistrationSaveOutcome> SaveUserRegistrationWithOutcomeAsync(Guid organizationId, Guid userId, int currentVersion)
+        {
+            // Holds the outcome to report if the step now running throws.
+            var failure = RegistrationSaveOutcome.DownloadFailed;
             try
             {
                 var token = await authTokenService.GetToken();
                 var url = $"{GlobalSetting.Instance.ApiEndPointUrl}/v1/selectivesync/organization/{organizationId}/user/{userId}/currentVersion/{currentVersion}/registration";
                 var model = await requestProvider.GetAsync<RegistrationModel>(url, token);
 
+                if (model == null)
+                    return RegistrationSaveOutcome.NothingReturned;
+
+                failure = RegistrationSaveOutcome.RealmFailed;
                 SaveRealm(model);
+
+                failure = RegistrationSaveOutcome.SqlFailed;
                 SaveSQL(model);
 
-                isCompleted = true;
+                return RegistrationSaveOutcome.Stored;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error saving user registration");
+                return failure;
             }
-
-            return isCompleted;
-        }
-
-        /// <summary>
-        /// Success follows the HTTP status: a non-success code logs the status and request and
-        /// yields false, as does any exception.
+        }
+
+        /// <summary>
+        /// Reports the registration as a bool for callers that need no detail: true only when the
+        /// API answers with a success status.
         /// </summary>
         public async Task<bool> RegisterNewDeviceAsync(Guid organizationId, string deviceId, string name, Guid userId)
 		{
-			bool isCompleted = false;
+			var outcome = await RegisterNewDeviceWithOutcomeAsync(organizationId, deviceId, name, userId);
+
+			return outcome == DeviceRegistrationOutcome.Registered;
+		}
+
+        /// <summary>
+        /// The result follows the HTTP status: a non-success code logs the status and request and
+        /// counts as rejected, while any exception is logged and counts as a failed request.
+        /// </summary>
+        public async Task<DeviceRegistrationOutcome> RegisterNewDeviceWithOutcomeAsync(Guid organizationId, string deviceId, string name, Guid userId)
+		{
 			try
 			{
 				var token = await authTokenService.GetToken();
@@ -75,16 +141,16 @@
 				if (!httpCallResult.IsSuccessStatusCode)
 				{
 					Log.Error("Error " + httpCallResult.StatusCode.ToString() + " " + httpCallResult.RequestMessage?.ToString());
+					return DeviceRegistrationOutcome.Rejected;
 				}
 
-				isCompleted = httpCallResult.IsSuccessStatusCode;
+				return DeviceRegistrationOutcome.Registered;
 			}
 			catch (Exception e)
 			{
 				Log.Error(e, "Error registering device");
-			}
-
-			return isCompleted;
+				return DeviceRegistrationOutcome.RequestFailed;
+			}
 		}
         /// <summary>
         /// Upserts the SQL row: a new entity is created when the session has none for the id,
